The page-content wrapper deals in page width and height only as whole pixel counts, with the resolution held separately. Anyone who thinks in paper sizes, such as A4, has to repeat the unit arithmetic and choose a rounding rule at each call site, where mistakes go unnoticed. We want to create a page from a size in millimeters, and to read and set its width and height in millimeters, using the page resolution as dots per inch and rounding to the nearest pixel. A zero or negative resolution must be refused with a clear error. Existing pixel-based calls must behave as before.

The wrapper exposes the size of a page as integers and its resolution as a third integer, each reached through its own method. GetPageResolution, for example, is an internal int method that asks the native side for one number. Nothing ties the three values together, although a pixel count says nothing about paper until it is divided by the resolution. That relation is the missing piece.

The cost shows as soon as someone wants an A4 page. They have to know that 210 mm at 300 dots per inch comes to about 2480 pixels and do that sum before they call anything. If they forget and pass 210 as a width, the value is a perfectly legal pixel count, and at 300 it describes a strip 17.78 mm wide. Nothing in the types warns them, because both quantities are plain numbers.

I want the conversion to live here, since this class has both the pixel dimensions and the resolution at hand. The additions are CreateFromMillimeters, a getter and a setter for each dimension, and a few private helpers that hold the arithmetic. The unit is in every public-facing name, so a reader of a call site can tell millimeters from pixels without looking up a signature.

I considered overloading the existing names with double parameters instead. For creation that would compile, but then Create(210, 297, 300) and Create(210.0, 297.0, 300) would mean very different pages, and the only clue would be a decimal point. A getter cannot be overloaded on its return type at all. Distinct names avoid both problems and leave the binding of every current call untouched.

I also considered looking for native entry points that take physical units. I know of none, and declaring an import on a guess would only fail at run time. The conversion is one multiplication and one division, so the new methods go through the existing pixel methods and add no imports. The native error handling stays where it already is, and a CIDRSException raised by a pixel call simply passes through the millimeter call.

The formula assumes the resolution is in dots per inch. The interface does not state this in its names, but it is the usual meaning for page images and values such as 300 only make sense that way, so it is probably right. I write the assumption into the header comment and next to the constant 25.4, so that anyone who learns otherwise finds it in one place.

Rounding needs a deliberate choice. 297 mm at 300 gives 3507.87 pixels, and a bare cast to int would yield 3507 where 3508 is the closer value. MillimetersToPixels therefore uses Math.Round with MidpointRounding.AwayFromZero, so an exact half goes up for positive lengths and does not alternate between even and odd neighbours. For 210 mm the raw figure is 2480.31, which becomes 2480.

The way back is not rounded. 2480 pixels at 300 reads as roughly 209.97 mm and not 210, because the page really holds a whole number of pixels. I prefer to return that honest figure than to tidy it up, since a caller who wants 210 for display can round to taste. The largest difference after setting and reading at the same resolution is half a pixel, about 0.042 mm at 300. Going from pixels to millimeters and back gives the same integer, as the floating-point noise is far below half a pixel.

A resolution of zero is the case that must not slip through. With doubles, 2480 * 25.4 / 0 does not throw; it gives infinity, and in the other direction 210 mm at zero would quietly become a width of 0 pixels. A negative resolution would flip the sign of the result. A freshly made page without a resolution may well report zero, though that still has to be checked against the native library. Either way the conversion has no meaning there, so it is refused.

The refusal takes two forms because the blame differs. In CreateFromMillimeters the resolution is an argument, so ArgumentOutOfRangeException naming iPageResolution is the natural answer. In the getters and setters the caller passed no resolution; it is the state of the page that is wrong, so GetResolutionForConversion throws InvalidOperationException and says to set the resolution first. I do not use CIDRSException for this, as it is built from a native error report and there is none here.

Order matters in the creation path. The check and both conversions finish before the pixel Create is entered, so a rejected call leaves the wrapper with whatever pointer and ownership flag it had. The setters likewise read and check the resolution before they write, so a failure there leaves the width or height unset. Lengths too large for an int, and NaN, end in an OverflowException from Convert.ToInt32, which is better than a wrapped number reaching native code. I add no check on negative lengths: they turn into negative pixel counts and meet whatever the pixel methods do with them.

One consequence deserves a comment in the code. The setters convert once, at the resolution in force at that moment, and store pixels. If a page is 2550 pixels wide at 300 it measures 215.9 mm, and if the resolution is then set to 150 the same pixels measure 431.8 mm. Rescaling inside SetPageResolution would change what present callers get, so I leave it alone and document that the resolution should be set before the size.

The header comment needs a sentence as well, because it describes the wrapper as forwarding to native calls, and the new methods make none directly. The class is internal, so these methods become reachable for library users only once the public page-content type forwards to them. That is a separate step, and this side can stand first without affecting anything that exists.

Tests should pin the numbers that reveal a wrong rule. Creating 210 by 297 mm at 300 must report 2480 and 3508 pixels, which catches truncation on the height. Reading the width back should give about 209.973 within a small tolerance, and 215.9 mm at 300 should give 2550. A resolution of 0 and of -1 must raise ArgumentOutOfRangeException on creation, before any native object exists. If the native side accepts a zero resolution, the getters and setters on such a page must raise InvalidOperationException, with the stored pixel sizes unchanged afterwards.

@@ -5,7 +5,9 @@
  * zero or negative codes count as success. Ownership rides on m_isClassPointerFromCreate: only a
  * pointer obtained through Create is freed by Destroy, while pointers handed in through the
  * constructor or SetPointer are left alone. Section and graphic-shape arrays are cached in fields
- * so repeated reads can return the same wrapper object.
+ * so repeated reads can return the same wrapper object. The millimeter methods make no native call
+ * of their own: they convert lengths with the page resolution, taken as dots per inch, and go
+ * through the pixel methods, which do the error checking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
       /// SetGraphicShapes in the same way as the section cache.
       /// </summary>
       private CIDRSObjArray<CPageGraphicShape> m_objarrCPageGraphicShape;
+      /// <summary>
+      /// Page resolutions are taken as dots per inch, so this factor links pixels to millimeters.
+      /// </summary>
+      private const double MillimetersPerInch = 25.4;
 
      /// <summary>
      /// Apart from the two creators, the native entry points take the object pointer first, and all
@@ -257,6 +263,25 @@
 
 
       /// <summary>
+      /// Creates the page from a physical size: both lengths are converted to whole pixels at the
+      /// given resolution and handed to the pixel Create.
+      /// </summary>
+      internal IntPtr CreateFromMillimeters(double dPageWidth, double dPageHeight, int iPageResolution)
+      {
+         // Checked before Create is entered, so a rejected call leaves the current pointer and its
+         // ownership as they were.
+         if(iPageResolution <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(iPageResolution), iPageResolution, "The page resolution must be positive to convert millimeters to pixels.");
+         }
+
+         int iPageWidth = MillimetersToPixels(dPageWidth, iPageResolution);
+         int iPageHeight = MillimetersToPixels(dPageHeight, iPageResolution);
+
+         return(Create(iPageWidth, iPageHeight, iPageResolution));
+      }
+
+      /// <summary>
       /// Only installs the import resolver; Create or SetPointer must supply the pointer, since
       /// every other method forwards m_classPointer unchanged.
       /// </summary>
@@ -329,6 +354,25 @@
         return(iReturnValue);
       }
 
+      /// <summary>
+      /// Physical page width at the current resolution. The value is not rounded, so it reflects
+      /// the whole number of pixels the page really has.
+      /// </summary>
+      internal double GetPageWidthInMillimeters()
+      {
+         int iPageResolution = GetResolutionForConversion();
+         return(PixelsToMillimeters(GetPageWidth(), iPageResolution));
+      }
+
+      /// <summary>
+      /// Physical page height at the current resolution, unrounded like the width.
+      /// </summary>
+      internal double GetPageHeightInMillimeters()
+      {
+         int iPageResolution = GetResolutionForConversion();
+         return(PixelsToMillimeters(GetPageHeight(), iPageResolution));
+      }
+
       internal int GetPageResolution()
       {
          idrs_exception pargException = new idrs_exception();
@@ -340,6 +384,33 @@
          }
 
         return(iReturnValue);
+      }
+
+      /// <summary>
+      /// Reads the page resolution and refuses values that give no meaningful physical size.
+      /// </summary>
+      private int GetResolutionForConversion()
+      {
+         int iPageResolution = GetPageResolution();
+         if(iPageResolution <= 0)
+         {
+            throw new InvalidOperationException("The page resolution must be set to a positive value before using millimeters.");
+         }
+
+         return(iPageResolution);
+      }
+
+      private static double PixelsToMillimeters(int iPixels, int iPageResolution)
+      {
+         return(iPixels * MillimetersPerInch / iPageResolution);
+      }
+
+      private static int MillimetersToPixels(double dMillimeters, int iPageResolution)
+      {
+         // Rounds to the nearest pixel; Convert.ToInt32 throws an OverflowException when the
+         // result does not fit an int.
+         double dPixels = dMillimeters * iPageResolution / MillimetersPerInch;
+         return(Convert.ToInt32(Math.Round(dPixels, MidpointRounding.AwayFromZero)));
       }
 
       internal IDRSNET.CIDRSMargins GetPageMargins()
@@ -445,6 +516,23 @@
          {
             throw new IDRSNET.CIDRSException(pargException);
          }
+      }
+      /// <summary>
+      /// Sets the page width from a physical length, converted once at the current resolution.
+      /// Only pixels are stored, so the resolution should be set before the size.
+      /// </summary>
+      internal void SetPageWidthInMillimeters(double dPageWidth)
+      {
+         int iPageResolution = GetResolutionForConversion();
+         SetPageWidth(MillimetersToPixels(dPageWidth, iPageResolution));
+      }
+      /// <summary>
+      /// Sets the page height in the same way as the width.
+      /// </summary>
+      internal void SetPageHeightInMillimeters(double dPageHeight)
+      {
+         int iPageResolution = GetResolutionForConversion();
+         SetPageHeight(MillimetersToPixels(dPageHeight, iPageResolution));
       }
       internal void SetPageResolution(int iPageResolution)
       {
